Payroll settings come back with dates as decoded, yet storing them shifts the first pay period start date whenever a time-zone difference applies. Fetching and saving the same settings can therefore move the date. Callers need a way to store it exactly as given, with today's behaviour as the default.

Reads return dates as decoded, while a put hands the settings to In as soon as TimeZoneDifference is not null. In then overwrites PayrollPayPeriodFirstStartDate on the caller's own object. That suits a date typed in by a user in local time. It does not suit settings that have just been fetched and are sent back with some other field changed, because their date is already in the form the service returned. The client has no means of telling the two cases apart, so the caller has to be able to say which one applies.

Suppose the date conversion in the base class adds five hours for the configured zone; its exact direction and amount still have to be checked there. A fetched date of 5 January 00:00 goes out as 05:00 under the present lines, and if the service stores that as sent, the next fetch and put sends 10:00. With SendStartDateAsGiven set to true, both puts send 00:00. With it left false, a date of 00:00 still goes out as 05:00, exactly as now.

I put the choice in a property that In consults, because In is where the date is changed and the put code shown here already goes through it. An extra argument on the put methods would alter signatures that the interface probably fixes, and separate overloads would multiply the put forms for one flag. Converting dates on reads instead would change what existing callers receive. The cost is that the setting belongs to the client instance and not to a single call, and code holding only IPayrollSettingsClient probably cannot reach it without the concrete type.

A null model still passes through untouched in either mode, and with the option on the caller's object keeps its original date, so repeating a put does not shift it again. The comments that promise an adjusted date need to mention the exception. A test should use a client with a real time-zone difference and check both the body sent and the caller's object, once with the default and once with the option on, including two puts of the same instance.

@@ -3,7 +3,8 @@
  * and PUT to store. Each operation has a generic async form decoding into a subtype, a fixed-type
  * async form, a Raw async form returning the undecoded HttpResponseMessage, and synchronous
  * wrappers run through AsyncPump. Before a PUT, the first pay period start date is passed through
- * In when the base class reports a time-zone difference; reads return dates as decoded.
+ * In when the base class reports a time-zone difference, and In adjusts it unless
+ * SendStartDateAsGiven is set; reads return dates as decoded.
  */
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
@@ -24,13 +25,20 @@
     public class PayrollSettingsClient : ClientExtensions, IPayrollSettingsClient
     {
 		/// <summary>
+		/// When true, a put sends PayrollPayPeriodFirstStartDate exactly as the caller supplies it,
+		/// even if there is a time-zone difference. Set it when storing settings that were fetched
+		/// through this client, since reads do not adjust the date. The default is false.
+		/// </summary>
+		public bool SendStartDateAsGiven { get; set; }
+
+		/// <summary>
 		/// Changes the settings in place and returns the same instance, so the caller's object
 		/// keeps the adjusted PayrollPayPeriodFirstStartDate after a put. A null model passes
-		/// through untouched.
+		/// through untouched, as does any model while SendStartDateAsGiven is set.
 		/// </summary>
 		protected Pelmevia.MobileAsset.DTO.WT.PayrollSettingsModel In(Pelmevia.MobileAsset.DTO.WT.PayrollSettingsModel dto)
         {
-			if (null != dto)
+			if (null != dto && !SendStartDateAsGiven)
 			{
                 dto.PayrollPayPeriodFirstStartDate = In(dto.PayrollPayPeriodFirstStartDate);
 			}
@@ -86,8 +94,8 @@
 
         public virtual async Task<PelmeviaResult<TT>> PutAsyncAs<TT>(PayrollSettingsModel payset) where TT:PayrollSettingsModel
         {
-			// The check runs before the request is built so the body already carries the adjusted
-			// date; with no time-zone difference the settings are sent unchanged.
+			// The check runs before the request is built so the body already carries the date as In
+			// leaves it; with no time-zone difference the settings are sent unchanged.
 			if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(TimeZoneDifference))
 			{
 				payset = In(payset);
